When mapping a row to an `IInboundDocumentType` fails, the caller is meant to receive the original exception. Today that holds only while the recorder works. If recording the error throws, or if closing the recorder scope throws while the mapping exception is still propagating, the recorder's exception replaces the mapping one and the real cause is lost.

A mapping failure should always reach the caller as the exception that was thrown, whatever the recorder does while that failure is being handled. When the mapping succeeds, recorder failures should keep surfacing as they do now.

The file header states the contract: any exception from `MapDtoInstance` is recorded as an error and rethrown unchanged. The comment above the bare `throw` in `MapPhysicalData` says the same, namely that the caller receives the original exception with its stack trace. The present code keeps that promise only if no recorder call fails between the original throw and the caller, and there are two such calls.

The first is `DmsRecorder.RecordError` in the catch block of `MapPhysicalData`. It runs before the bare `throw`. If it throws, control leaves the catch block with the new exception and the `throw` is never reached. The second is less obvious, because it is hidden in the `using` statement in `Map`. When `MapPhysicalData` throws, `using` disposes `recorderScope` in its implicit finally block, and an exception from that `Dispose` replaces the one already propagating. C# does not chain the two, so the first one disappears completely.

Suppose the row holds a value of the wrong type, `MapDtoInstance` throws an `InvalidCastException`, and `RecordError` then throws an `IOException` because its output cannot be written. Under the present lines the caller of `Map` gets the `IOException` and has no hint that the row was bad. Under the new lines the `IOException` is dropped, the bare `throw` runs, and the caller gets the `InvalidCastException`. If instead `RecordError` succeeds and `Dispose` throws an `InvalidOperationException`, the present code delivers the `InvalidOperationException`, while the new code again delivers the `InvalidCastException`.

Protecting `RecordError` is simple: I run it through a small private helper, `IgnoreRecorderFailure`, which takes an `Action` and swallows any exception it throws. The bare `throw` afterwards still refers to the exception of the enclosing catch block, because the helper's own catch is finished by then. Protecting only this call would leave the contract half kept, since the scope can still replace the exception one level up.

The scope needs a different shape, because a `using` statement offers no way to treat a failing `Dispose` differently when an exception is already propagating. I therefore open the scope into a local variable and call `MapPhysicalData` inside a `try`. In the catch block I dispose the scope through the same helper and rethrow with a bare `throw`. On the success path a `using (recorderScope)` surrounds only the "physical data mapped" message. Each path disposes the scope exactly once, and on failure `RecordError` still runs before the scope closes, so the order of recorder calls stays as it is.

I considered keeping the `using` statement, remembering the mapping exception in a local variable and throwing it again from an outer catch. That needs `ExceptionDispatchInfo` to preserve the stack trace, and it adds another level of nesting around the whole body. Disposing in the catch block lets the language's own rethrow do that work. Inside the lambda I cast the scope to `IDisposable`, because `using` guarantees only that conversion and not a public `Dispose` method.

I deliberately keep the swallowing narrow. If `RecordScope` itself throws, no mapping has started, so there is nothing to protect and the exception still reaches the caller. If the mapping succeeds and `RecordInformation` or the final `Dispose` throws, that exception also surfaces as today. One could argue that a trace message should never fail a successful mapping, but that is a different policy with its own consequences, and the existing contract says nothing about it. The helper is therefore called only from the two catch blocks.

The cost is that a recorder failure during a mapping failure leaves no trace of its own. I accept that, because only one exception can propagate and the mapping exception is the one that explains the bad row. Trying to record the recorder's failure would call the component that has just failed. The header and the summary on `Map` should state this guarantee, so that nobody later folds the two paths back into a single `using` statement.

Tests should cover a mapping exception combined with a throwing `RecordError`, then with a throwing scope `Dispose`, and then with both. In each case they should assert that the same exception instance arrives and that the scope is disposed once. A further case should let the mapping succeed while `RecordInformation` throws, and check that this exception still comes out and the scope is still disposed. How easily the recorder can be replaced in a test still has to be checked.

@@ -2,7 +2,7 @@
  * Fills an IInboundDocumentType from the current row of a SqlDataReader. Map rejects null
  * arguments, then inside a method-flow recorder scope calls MapPhysicalData, which hands the
  * object and reader to the inherited MapDtoInstance. Any exception from that call is recorded as
- * an error and rethrown unchanged.
+ * an error and rethrown unchanged, even when the recorder itself fails while handling it.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +23,10 @@
     public sealed class InboundDocumentTypeDtoFromSqlDataReaderDataMapper :
         DmsDataMapperFromSqlDataReader<IInboundDocumentType>
     {
+        /// <summary>
+        /// Fills the object from the current row. A mapping exception reaches the caller as it was
+        /// thrown; a recorder failure never takes its place.
+        /// </summary>
         protected override void Map(IInboundDocumentType inboundDocumentType, SqlDataReader physicalData)
         {
             // A null argument throws ArgumentNullException before the recorder scope opens.
@@ -36,15 +40,41 @@
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
             }
 
-            using (
-                var recorderScope = DmsRecorder.RecordScope(Reasons.MethodFlow, DataModelMappingModule.Map,
-                    "IInboundDocumentType"))
+            var recorderScope = DmsRecorder.RecordScope(Reasons.MethodFlow, DataModelMappingModule.Map,
+                "IInboundDocumentType");
+
+            try
             {
                 MapPhysicalData(inboundDocumentType, physicalData);
+            }
+            catch (Exception)
+            {
+                // Not left to a using statement: an exception from Dispose would replace the
+                // mapping exception.
+                IgnoreRecorderFailure(() => ((IDisposable)recorderScope).Dispose());
+                throw;
+            }
 
-                // Written only after MapPhysicalData returns normally; on an exception the scope
-                // is still disposed.
+            // Reached only after MapPhysicalData returns normally; recorder failures surface here.
+            using (recorderScope)
+            {
                 recorderScope.RecordInformation("physical data mapped");
+            }
+        }
+
+        /// <summary>
+        /// Runs a recorder call made while a mapping exception is on its way to the caller. An
+        /// exception from the recorder is dropped, because it would replace the mapping exception.
+        /// </summary>
+        private static void IgnoreRecorderFailure(Action recorderCall)
+        {
+            try
+            {
+                recorderCall();
+            }
+            catch (Exception)
+            {
+                // The mapping exception is the one the caller has to see.
             }
         }
 
@@ -66,7 +96,9 @@
             }
             catch (Exception exc)
             {
-                DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc);
+                // A failing recorder must not keep the throw below from being reached.
+                IgnoreRecorderFailure(
+                    () => DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, exc));
 
                 // Bare throw, so the caller receives the original exception with its stack trace.
                 throw;
